The transaction and table views page through records in a grid of 100 rows at a time by default. There is no way to get a whole view off the device: to keep a list of one code's movements, someone has to page through it and copy by hand. The file already has a small writer for tab-separated values, but the form never uses it. I want a File menu command that writes every row of the current view to a text file of the user's choosing. It should write all pages, not just the one on screen, and finish by telling the user how many rows it wrote.

Today fill_datagrid looks at queryNo and picks how to fill the grid. Views 1 and 2 go to fill_from_table with a table name. Views 3 and 4 build a count query and a joined row query as format strings and pass them to fill_from_query, which puts param1 into each {0}. Views 5 and 6 write param1 straight into the text, leave @p1 for icode, and pass the strings to fill_from_queryEx, which binds icode. Each filler asks the data adapter for only the rows from currentPage * rpp onward, rpp of them. So the grid never holds more than one page, and there is nothing complete to write out.

Exporting therefore cannot just walk the DataTable behind the grid. It has to run the same query as the view, without paging. At the moment that query only exists as string pieces inside fill_datagrid's switch, and the long SELECT with its four LEFT JOINs appears twice there, once for views 3 and 4 and once for 5 and 6. If I copied it a third time into an export routine, the three copies would drift apart the next time someone changes a column. So the first step is to pull the view's definition out of the switch, so the grid and the export both read it from one place.

I plan to keep the shared columns and joins in one constant, transact_select, ending with the LEFT JOIN on menurep and its line break. A method transact_queries then sets s1 and s2 for views 3 to 6 and returns false for any other view. For views 3 and 4 it writes "=" or "<>" and then param1. For views 5 and 6 it keeps the ICODE=@p1 condition and adds the FTRANID clause for view 5 only. In every case it appends " ORDER BY TRANSID DESC". A second small method, view_table, gives "ishop_item" for view 1, "ishop_subitem" for view 2, and null for anything else.

The queries must come out character for character the same, or paging and counts would shift. Take queryNo 3 with param1 = 4. Now the count is "SELECT COUNT(*) FROM ishop_transact WHERE FTRANID={0}" formatted with 4. After the change it is String.Format("...WHERE FTRANID{0}{1}", "=", 4). Both give "SELECT COUNT(*) FROM ishop_transact WHERE FTRANID=4". The row query becomes the join text plus "WHERE FTRANID=4 ORDER BY TRANSID DESC", which is exactly what appending "={0}" and formatting gives today. For view 5 the row query still ends in "WHERE T1.ICODE=@p1  AND FTRANID=4 ORDER BY TRANSID DESC", keeping the double space that exists today.

Once param1 is part of every query string, fill_from_query and fill_from_queryEx differ only in whether they bind @p1. I plan to merge them. fill_from_query takes finished SQL, and a helper, add_code_param, adds the icode parameter only when queryNo is 5 or 6. It has to stay conditional: views 3 and 4 have no @p1 in their text, so an unused parameter could make the provider reject the command. The merged filler clears Parameters before the row query, as fill_from_queryEx does now, because after a count for views 5 and 6 the command still holds @p1. Its doc comment no longer talks about format strings, since that would now be false.

With this in place fill_datagrid becomes short. If view_table returns a name, it calls fill_from_table and switches Delete off, as it does now. Otherwise, if transact_queries succeeds, it calls fill_from_query. Any other queryNo still leaves the grid without a data source, and Delete is still enabled only when a transaction count runs. None of that is visible from outside.

The export routine reuses the same two helpers. For a table view it sets the command to TableDirect with the table name, as fill_from_table already does for its rows. For a transaction view it sets the command text to s2 and binds @p1 through the same helper. It runs the count query s1 never, because the reader counts rows as it writes them. It also never touches records, currentPage or rpp, so exporting does not move the grid's page or force a recount. I read with a SqlCeDataReader rather than filling a DataSet. A view can be far larger than one page, and on a device I would rather not hold every row in memory just to write it out line by line.

The file format follows from iStreamWriter. Its Write2 writes a value and then a tab, so each line ends with a trailing tab, and I call WriteLine after each row. The first line holds the column names from GetName, which for transaction views are ICODE, NAME, ISUBCODE and so on, matching the grid headings. The second constructor argument is the append flag; I pass false so a chosen file is replaced, not extended.

Text columns can contain a tab or a line break, for example in a name or a menu description. Written as they are, such a value would split one field into two or one row into two. So a small export_value step replaces '\t', '\r' and '\n' in strings with spaces and passes other values through unchanged. A DBNull prints as an empty string through Write(object), so empty fields stay empty. For example, a NAME of "A\tB" is written as "A B".

On errors the export follows the file's pattern: catch the exception, show ex.Message with Master.ShowMessage, then clean up. In a finally block I close the writer before the reader, dispose the command, and restore the cursor, which I set to the wait cursor while rows are written. If the export succeeds, a message in the same Greek as the form's other notices reports how many rows were written. If it fails, only the error is shown.

For the user-facing part, File gains an Export item above Close, added in InitializeComponent like the other items. Its text is English like "Close" and "Delete", so reset_menu probably translates it the same way. Clicking it opens a SaveFileDialog filtered to text files and exports only if the user confirms. Load enables the item only for queryNo 1 to 6, because other values have no view to export. The export routine also returns quietly if neither helper recognises the view, or if createCommand returns null.

Here is a concrete case: view 6 for code "A1", with 250 matching rows and rpp at 100, with the user on page index 2. The grid shows 50 rows, rows 200 to 249 in TRANSID-descending order. The export writes one header line and then all 250 rows in the same order, and reports 250. Afterwards the grid still shows page "3/3" with the same 50 rows.

A test should first pin down that views 3 to 6 still show the same grid contents and counts as before, across the first and later pages. That covers the parameter clearing on later pages, where no count runs. The export should write a header matching the view's column names and exactly as many lines as the view has rows, regardless of the current page. For view 3 or 4, which binds no parameter, it should succeed. A value with an embedded tab should come out on a single line. The menu item should be disabled for a queryNo outside 1 to 6. The header comment at the top also needs to say that Export writes the whole view through the writer class.

@@ -5,8 +5,9 @@
  * by queryNo. The filler counts rows only while records is still zero, then loads just the rows of
  * the current page through a data adapter. The records, rpp and _currentPage fields are shared by
  * the fillers, the page label and the paging handlers. The Delete menu removes the selected
- * transaction from the database and then from the grid, and a small StreamWriter subclass writes
- * tab-separated values.
+ * transaction from the database and then from the grid, and the Export menu writes every row of
+ * the current view, not only the page on screen, to a tab-separated text file through a small
+ * StreamWriter subclass.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.DataGrid dataGrid1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuExport;
         private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.MenuItem menuDel;
         private System.Windows.Forms.ToolBar toolBar1;
@@ -63,6 +65,19 @@
         /// Zero-based page index; set it through currentPage so the page label is redrawn.
         /// </summary>
         int _currentPage;
+
+        /// <summary>
+        /// Columns and joins shared by the transaction views 3 to 6; transact_queries appends the
+        /// WHERE and ORDER BY clauses.
+        /// </summary>
+        const string transact_select =
+            "SELECT T1.ICODE, T3.NAME, T1.ISUBCODE, T4.SUBCOLOR, T4.SUBSIZE, T1.IUNIT, T1.IQUA, \r\n" +
+            "T1.ITRANSDAYTI, T1.IWAREHOUSE, T5.MENUDES, T1.IPOSITION, T1.TRANSID, T1.FTRANID, T1.RESELID, T2.RE_NAME\r\n" +
+            "FROM ishop_transact T1\r\n" +
+            "LEFT JOIN reseller T2 ON (T2.RESELID=T1.RESELID)\r\n" +
+            "LEFT JOIN ishop_item T3 ON (T3.CODE=T1.ICODE)\r\n" +
+            "LEFT JOIN ishop_subitem T4 ON (T4.CODE=T1.ICODE AND T4.SUBCODE=T1.ISUBCODE)\r\n" +
+            "LEFT JOIN menurep T5 ON (T5.MENUTYPE=1 AND T5.MENUID=T1.IWAREHOUSE)\r\n";
 
         private System.Windows.Forms.Label label1;
         private OpenNETCF.Windows.Forms.Button2 buttonSet;
@@ -98,6 +113,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuExport = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.menuDel = new System.Windows.Forms.MenuItem();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
@@ -124,6 +140,7 @@
             // 
             // menuItem1
             // 
+            this.menuItem1.MenuItems.Add(this.menuExport);
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.Text = "File";
             // 
@@ -131,6 +148,11 @@
             // 
             this.menuItem2.Text = "Close";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuExport
+            // 
+            this.menuExport.Text = "Export";
+            this.menuExport.Click += new System.EventHandler(this.menuExport_Click);
             // 
             // menuItem3
             // 
@@ -310,6 +332,8 @@
             records = 0;
             label_recs.Text = records.ToString();
             textBoxRpp.Text = rpp.ToString();
+            // Only views 1 to 6 have rows to export.
+            menuExport.Enabled = (queryNo >= 1 && queryNo <= 6);
             this.currentPage = 0;
             fill_datagrid();
             return;
@@ -354,8 +378,8 @@
         }
 
         /// <summary>
-        /// s1 and s2 are format strings whose {0} receives param1, and s1 must return a single
-        /// count.
+        /// s1 is the count query and s2 the row query of a transaction view, both complete SQL;
+        /// views 5 and 6 also bind icode to @p1 in each of them. s1 must return a single count.
         /// </summary>
         private void fill_from_query(string s1, string s2)
         {
@@ -365,7 +389,8 @@
 
             if (records == 0)
             {
-                cmd.CommandText = String.Format(s1, param1);
+                cmd.CommandText = s1;
+                add_code_param(cmd);
                 this.records = Convert.ToInt32(Master.executeScalar(cmd, 0));
                 label_recs.Text = this.records.ToString();
                 this.currentPage = 0;
@@ -376,7 +401,11 @@
                     Master.ShowMessage("Δεν υπάρχουν εγγραφές!");
                 }
             }
-            cmd.CommandText = String.Format(s2, param1);
+            // After a count the command may still hold @p1, so the list is cleared before the
+            // row query binds it again.
+            cmd.Parameters.Clear();
+            cmd.CommandText = s2;
+            add_code_param(cmd);
             try
             {
                 // Fill loads into this empty table named t1, so Tables[0] holds the result.
@@ -394,109 +423,83 @@
             return;
         }
 
-        private void fill_from_queryEx(string s1, string s2)
-        {
-            SqlCeCommand cmd = Master.createCommand();
-            SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(cmd);
-            DataSet ds = new DataSet();
-
-            if (records == 0)
-            {
-                cmd.CommandText = s1;
-                // icode is passed as parameter @p1 rather than written into the text.
+        /// <summary>
+        /// Views 5 and 6 filter on icode, which is passed as parameter @p1 rather than written
+        /// into the text; other views take no parameter.
+        /// </summary>
+        private void add_code_param(SqlCeCommand cmd)
+        {
+            if (queryNo == 5 || queryNo == 6)
+            {
                 cmd.Parameters.Add(new SqlCeParameter("@p1", icode));
-                this.records = Convert.ToInt32(Master.executeScalar(cmd, 0));
-                label_recs.Text = this.records.ToString();
-                this.currentPage = 0;
-                menuDel.Enabled = true;
-                if (records == 0)
-                {
-                    Master.ShowMessage("Δεν υπάρχουν εγγραφές!");
-                }
-            }
-            // After a count the command still holds @p1, so the list is cleared before it is added
-            // again; on later pages the count is skipped and Clear has nothing to remove.
-            cmd.Parameters.Clear();
-            cmd.CommandText = s2;
-            cmd.Parameters.Add(new SqlCeParameter("@p1", icode));
-            try
-            {
-                ds.Tables.Add("t1");
-                dataAdapter.Fill(ds, this.currentPage * rpp, rpp, "t1");
-                dataGrid1.DataSource = ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                Master.ShowMessage(ex.Message);
-            }
-            cmd.Dispose();
-            dataAdapter.Dispose();
-            ds.Dispose();
-            return;
-        }
-
-        private void fill_datagrid()
-        {
-            // Opens the connection before any filler creates a command.
-            Master.connect();
-            String s1, s2;
-
+            }
+        }
+
+        /// <summary>
+        /// Table read whole by views 1 and 2, or null for any other view.
+        /// </summary>
+        private string view_table()
+        {
             switch (queryNo)
             {
-                case 1:
-                    fill_from_table("ishop_item");
-                    // Whole-table views switch Delete off after filling.
-                    menuDel.Enabled = false;
-                    break;
-                case 2:
-                    fill_from_table("ishop_subitem");
-                    menuDel.Enabled = false;
-                    break;
+                case 1: return "ishop_item";
+                case 2: return "ishop_subitem";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets s1 to the count query and s2 to the row query of views 3 to 6, with param1 written
+        /// into the text and only @p1 left to bind; returns false for any other view.
+        /// </summary>
+        private bool transact_queries(out string s1, out string s2)
+        {
+            s1 = null;
+            s2 = null;
+            switch (queryNo)
+            {
                 case 3:
                 case 4:
-                    s1 = "SELECT COUNT(*) FROM ishop_transact WHERE FTRANID";
                     // View 3 keeps transactions whose FTRANID equals param1 and view 4 keeps the
-                    // rest; fill_from_query fills in the {0}.
-                    if (queryNo == 3) s1 += "={0}";
-                    else s1 += "<>{0}";
-                    s2 = "SELECT T1.ICODE, T3.NAME, T1.ISUBCODE, T4.SUBCOLOR, T4.SUBSIZE, T1.IUNIT, T1.IQUA, \r\n" +
-                      "T1.ITRANSDAYTI, T1.IWAREHOUSE, T5.MENUDES, T1.IPOSITION, T1.TRANSID, T1.FTRANID, T1.RESELID, T2.RE_NAME\r\n" +
-                      "FROM ishop_transact T1\r\n" +
-                      "LEFT JOIN reseller T2 ON (T2.RESELID=T1.RESELID)\r\n" +
-                      "LEFT JOIN ishop_item T3 ON (T3.CODE=T1.ICODE)\r\n" +
-                      "LEFT JOIN ishop_subitem T4 ON (T4.CODE=T1.ICODE AND T4.SUBCODE=T1.ISUBCODE)\r\n" +
-                      "LEFT JOIN menurep T5 ON (T5.MENUTYPE=1 AND T5.MENUID=T1.IWAREHOUSE)\r\n" +
-                      "WHERE FTRANID";
-                    if (queryNo == 3) s2 += "={0}";
-                    else s2 += "<>{0}";
-                    // Highest TRANSID first, so page index 0 holds the highest ones.
-                    s2 += " ORDER BY TRANSID DESC";
-                    fill_from_query(s1, s2);
+                    // rest.
+                    string op = (queryNo == 3) ? "=" : "<>";
+                    s1 = String.Format("SELECT COUNT(*) FROM ishop_transact WHERE FTRANID{0}{1}", op, param1);
+                    s2 = transact_select + String.Format("WHERE FTRANID{0}{1}", op, param1);
                     break;
                 case 5:
                 case 6:
                     s1 = "SELECT COUNT(*) FROM ishop_transact WHERE ICODE=@p1";
+                    s2 = transact_select + "WHERE T1.ICODE=@p1 ";
                     if (queryNo == 5)
                     {
-                        // param1 is written straight into the text here, so fill_from_queryEx
-                        // receives SQL with only @p1 left to bind.
                         s1 += String.Format(" AND FTRANID={0}", param1);
-                    }
-                    s2 = "SELECT T1.ICODE, T3.NAME, T1.ISUBCODE, T4.SUBCOLOR, T4.SUBSIZE, T1.IUNIT, T1.IQUA, \r\n" +
-                      "T1.ITRANSDAYTI, T1.IWAREHOUSE, T5.MENUDES, T1.IPOSITION, T1.TRANSID, T1.FTRANID, T1.RESELID, T2.RE_NAME\r\n" +
-                      "FROM ishop_transact T1\r\n" +
-                      "LEFT JOIN reseller T2 ON (T2.RESELID=T1.RESELID)\r\n" +
-                      "LEFT JOIN ishop_item T3 ON (T3.CODE=T1.ICODE)\r\n" +
-                      "LEFT JOIN ishop_subitem T4 ON (T4.CODE=T1.ICODE AND T4.SUBCODE=T1.ISUBCODE)\r\n" +
-                      "LEFT JOIN menurep T5 ON (T5.MENUTYPE=1 AND T5.MENUID=T1.IWAREHOUSE)\r\n" +
-                      "WHERE T1.ICODE=@p1 ";
-                    if (queryNo == 5)
-                    {
                         s2 += String.Format(" AND FTRANID={0}", param1);
                     }
-                    s2 += " ORDER BY TRANSID DESC";
-                    fill_from_queryEx(s1, s2);
                     break;
+                default:
+                    return false;
+            }
+            // Highest TRANSID first, so page index 0 holds the highest ones.
+            s2 += " ORDER BY TRANSID DESC";
+            return true;
+        }
+
+        private void fill_datagrid()
+        {
+            // Opens the connection before any filler creates a command.
+            Master.connect();
+            String s1, s2;
+            string table = view_table();
+
+            if (table != null)
+            {
+                fill_from_table(table);
+                // Whole-table views switch Delete off after filling.
+                menuDel.Enabled = false;
+            }
+            else if (transact_queries(out s1, out s2))
+            {
+                fill_from_query(s1, s2);
             }
             return;
         }
@@ -575,6 +578,102 @@
             sqlCommand.Dispose();
             return;
          }
+
+        private void menuExport_Click(object sender, System.EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                export_view(dlg.FileName);
+            }
+            dlg.Dispose();
+            return;
+        }
+
+        /// <summary>
+        /// Writes every row of the current view to fileName, replacing any file already there:
+        /// a header line of column names, then one line per row, each value followed by a tab.
+        /// Unlike the grid it ignores paging and leaves records and the current page alone.
+        /// </summary>
+        private void export_view(string fileName)
+        {
+            string s1, s2;
+            string table = view_table();
+
+            Master.connect();
+            SqlCeCommand cmd = Master.createCommand();
+            if (cmd == null)
+            {
+                return;
+            }
+            if (table != null)
+            {
+                cmd.CommandType = CommandType.TableDirect;
+                cmd.CommandText = table;
+            }
+            else if (transact_queries(out s1, out s2))
+            {
+                cmd.CommandText = s2;
+                add_code_param(cmd);
+            }
+            else
+            {
+                cmd.Dispose();
+                return;
+            }
+            SqlCeDataReader reader = null;
+            iStreamWriter writer = null;
+            int n = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                writer = new iStreamWriter(fileName, false);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    writer.Write2(reader.GetName(i));
+                }
+                writer.WriteLine();
+                while (reader.Read())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        writer.Write2(export_value(reader.GetValue(i)));
+                    }
+                    writer.WriteLine();
+                    n++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Master.ShowMessage(ex.Message);
+                n = -1;
+            }
+            finally
+            {
+                if (writer != null) writer.Close();
+                if (reader != null) reader.Close();
+                cmd.Dispose();
+                Cursor.Current = Cursors.Default;
+            }
+            if (n >= 0)
+            {
+                Master.ShowMessage(String.Format("Εξήχθησαν {0} εγγραφές", n));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a text value would split its field or row, so they become
+        /// spaces; other values are written as they are, and DBNull writes nothing.
+        /// </summary>
+        private static object export_value(object o1)
+        {
+            string s = o1 as string;
+            if (s == null) return o1;
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         private void buttonX_Click(object sender, EventArgs e)
         {
